The planned-chart lookup only fills the name reliably. The TMA numbers, plan step and fault margins come from snake_case columns with no aliases, so they are set only if Dapper happens to be configured to match underscored names somewhere else in the application. Without that setting the endpoint quietly returns zeros for every number instead of failing. The query should fill every field correctly no matter how Dapper is configured globally. A cancelled request should also stop the database query, not just the connection opening. The JSON shape and the not-found behaviour must stay as they are.

The handler opens a connection from the current user's infrastructure and runs one SELECT against oik_plan_charts. Dapper then maps the first row onto Response through its init setters. Only object_name carries an alias, and the comment above the SQL already admits the gap: plan_tma, fact_tma, plan_step, fault_margin_upper and fault_margin_lower depend on "how Dapper matches underscore names". By default Dapper matches a column to a property by exact name and then by name ignoring case. It does not strip underscores unless DefaultTypeMap.MatchNamesWithUnderscores is switched on. A column called plan_tma therefore never meets a property called PlanTma unless that flag is set.

Nothing in this handler sets the flag. Whether it is set somewhere at startup still has to be checked, and even if it is, correctness here rests on a distant global. When the flag is off, Dapper does not complain about unmatched columns; it skips them. QueryFirstOrDefaultAsync still returns a non-null Response, so the NotFoundException branch is never reached. Suppose a row has object_name "Block 2", plan_tma 101, fact_tma 205, plan_step 0.5, fault_margin_upper 3.0 and fault_margin_lower 1.5. With the present query and the flag off, the client gets n "Block 2", p 0, f 0, stp 0, fmu 0 and fml 0. That looks like valid data, which makes it worse than an error.

The fix that fits the code best is the one the name column already uses: alias every selected column to the name of the property it fills. With object_name AS Name, plan_tma AS PlanTma, fact_tma AS FactTma, plan_step AS PlanStep, fault_margin_upper AS FaultMarginUpper and fault_margin_lower AS FaultMarginLower, the query's result columns line up with Response by itself. For the same row, the client then gets n "Block 2", p 101, f 205, stp 0.5, fmu 3 and fml 1.5, whether or not the global flag is on. If the flag is on, it changes nothing, because the names already match.

There are other ways to do this that I don't want. Setting MatchNamesWithUnderscores inside the handler would mutate process-wide state on every request and could change how other queries map. Registering a custom type map for Response is heavier and just as global. Reading into a separate row type and copying fields would double the declarations for no gain. Aliases keep the mapping local, visible in the SQL text, and free of side effects.

One detail about the aliases: I leave them unquoted. If the database folds unquoted identifiers to lower case, which is probably the case here given the snake_case schema, PlanTma arrives as plantma. Dapper's case-insensitive fallback still matches it to PlanTma. The old alias "name" already relied on exactly that fallback to reach Name. Quoting the aliases would make the match exact, but quoting style differs between database engines, and I don't need it.

Since the query grows to six aliased columns, I write it as a verbatim multi-line string with one column per line. That makes the column-to-property pairs easy to check against Response at a glance. The parameter stays @Id and is bound from request.Id as before, and the WHERE clause does not change.

The second gap is cancellation. Handle passes cancellationToken to OpenAsync but not to the query itself. If the client goes away after the connection opens, the SELECT runs to completion anyway. Dapper accepts a token through CommandDefinition, and QueryFirstOrDefaultAsync has an overload that takes one. I build a CommandDefinition from sqlText, the anonymous parameter object and the token, and call that overload. The result type and the null behaviour stay the same: no matching row still gives null, and the existing `response ?? throw new NotFoundException()` line still turns that into the not-found exception. Like OpenAsync, a cancelled query will raise the provider's cancellation exception, which is how the rest of the request pipeline probably already treats an aborted request.

The edge cases to keep in mind are these. No row yields NotFoundException as now. Several rows with the same id still give the first, and that comment stays true. If a column is NULL in the database, the aliases don't change how Dapper treats it compared with a matched column today: for a non-nullable int or float it would be left at zero the same way, so that behaviour is not new. The JSON keys n, p, f, stp, fmu and fml come from the JsonProperty attributes, which I leave alone. The controller's GetPlannedChart keeps its QueryPlannedChart.Response type and receives the same shape, just with correct numbers.

Two comments have to be corrected. The header says Dapper maps the row "straight onto Response", with no mention of how names line up. The comment above the SQL describes the unaliased columns as depending on Dapper's underscore matching, and that will no longer be true. I rewrite both so they say that every column is aliased to its property, and that the cancellation token reaches the query as well as the connection. I also put a short note above Response pointing out that its property names are what the query aliases to, so renaming a property means updating the SQL too.

A test should pin the mapping down with DefaultTypeMap.MatchNamesWithUnderscores explicitly set to false. It should seed a row with distinct non-zero values in every column and assert that each Response property carries the seeded value. A second case with an unknown Guid should still expect NotFoundException. If the test harness allows it, a third case should cancel the token before the query runs and expect the call to throw rather than return data.

@@ -1,9 +1,11 @@
 /*
  * Fetches one planned chart by its Guid id: its object name, plan and fact TMA numbers, plan step,
  * and upper and lower fault margins. The handler queries oik_plan_charts on a connection from the
- * current user's infrastructure, and Dapper maps the row straight onto Response through its init
- * setters. When no row has that id, the handler throws NotFoundException instead of returning
- * null.
+ * current user's infrastructure. Every selected column is aliased to the name of the Response
+ * property it fills, so Dapper maps the row onto Response through its init setters without relying
+ * on any global name-matching setting. The request's cancellation token is passed both to opening
+ * the connection and to running the query. When no row has that id, the handler throws
+ * NotFoundException instead of returning null.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,8 @@
             }
         }
 
+        // The property names below are the column aliases used by the handler's query. Renaming a
+        // property means renaming its alias in the SQL as well; the JSON keys stay independent.
         public class Response
         {
             [JsonProperty("n")]
@@ -68,17 +72,28 @@
                 using var sql = infrastructure.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
 
-                // object_name is aliased to name so that it binds to Name. The other snake_case
-                // columns have no alias, so binding them to PlanTma and the rest depends on how
-                // Dapper matches underscore names.
-                const string sqlText =
-                    "SELECT pc.object_name AS name, pc.plan_tma, pc.fact_tma, pc.plan_step, pc.fault_margin_upper, pc.fault_margin_lower FROM oik_plan_charts AS pc WHERE pc.id = @Id";
+                // Every snake_case column is aliased to the Response property it fills, so the
+                // mapping does not depend on Dapper's MatchNamesWithUnderscores setting. If the
+                // database folds the aliases to lower case, Dapper still matches them ignoring case.
+                const string sqlText = @"
+SELECT
+    pc.object_name        AS Name,
+    pc.plan_tma           AS PlanTma,
+    pc.fact_tma           AS FactTma,
+    pc.plan_step          AS PlanStep,
+    pc.fault_margin_upper AS FaultMarginUpper,
+    pc.fault_margin_lower AS FaultMarginLower
+FROM oik_plan_charts AS pc
+WHERE pc.id = @Id";
 
-                var response = await sql.DbConnection.QueryFirstOrDefaultAsync<Response>(sqlText,
+                var command = new CommandDefinition(sqlText,
                     new
                     {
                         request.Id,
-                    });
+                    },
+                    cancellationToken: cancellationToken);
+
+                var response = await sql.DbConnection.QueryFirstOrDefaultAsync<Response>(command);
 
                 // QueryFirstOrDefaultAsync gives null when no row matches. If several rows share
                 // the id, only the first is returned.
